In the memory summary grid, sorting by "% Used" or by the gauge mixes rows that have no valid reading in with real measurements. A host whose monitor is in a state outside OK, Information, Critical and Warning is ranked by whatever load its result happens to hold, so it can land between two healthy servers or tie with one that is nearly idle. Such rows should rank together below every real reading in both columns, so that a descending sort leaves them at the end. Rows with valid readings keep their numeric order, and cell contents stay as they are.

Both the "% Used" column and the gauge column hand the grid the raw Load of the row's result as their value. The comments beside them say that this value is what sorting uses, while the percent cell shows LoadString and the gauge cell is painted. Nothing in either accessor looks at the monitor state, so a load that was never validly measured competes on equal terms with one that was.

The control already has a notion of a row whose reading can be trusted. GetValidListItem accepts OK, Information, Critical and Warning and nothing else, and the gauge painting depends on it. So the same row can have a gauge that is deliberately left blank and still be ranked by the number the gauge refuses to draw. That mismatch is the defect, and the cure is to let sorting ask the same question that painting asks.

Take four rows: one in OK with a Load of 40, one in Critical with 95, and two in a state outside the valid four, holding 0 and 70. An ascending sort today compares 0, 40, 70 and 95, so one row without a reading sits between the two measured servers. Under the new comparison the two unmeasured rows come first and tie with each other, followed by 40 and 95. Descending gives 95, 40 and then the unmeasured pair, which is the useful order when someone is hunting for the fullest machine.

A tempting shortcut is to return a sentinel such as -1 for unmeasured rows. That relies on no real load ever being that low, and it has to match the numeric type of Load exactly, because boxed numbers of different types refuse to compare with each other. Returning null is shorter still, but it rests on how the grid treats null values when sorting, and I would rather not depend on that. Dropping the rows from the list is no option either, since an unreachable host is something a summary ought to show.

I therefore give both columns a small comparable value that carries the load together with whether the row has a reading. Its comparison looks at the reading first: a row with one outranks a row without, two rows without one are equal, and two rows with one fall through to the default comparer on their loads. That last step is the ordinary numeric comparison, so measured rows keep their relative order, and the code does not have to spell out the type of Load.

The value has to behave well beyond ordering. The grid probably compares or looks up column values in other places, for instance if a user groups by a column, and boxed numbers are equal when their contents are equal. A plain object with reference equality would quietly break that, so equality follows the comparison and the hash code agrees with it. All rows without a reading are equal to each other and share one hash code.

Text is the other thing that could leak. The percent cell is served by its formatted accessor, which still returns LoadString, and the gauge cell is painted, so neither should print the new value. In case some other part of the grid turns a column value into text, its string form is still the text of the load. That holds for unmeasured rows too, because this work is about rank and not about wording.

The value is created each time the accessor runs, rather than once per row. Result is an ordinary public field on the row item, and building the value on demand keeps sorting in step with whatever it holds at that moment, just as reading Load directly does. The cost is one small object per access where a number is already being boxed, which should not matter for a summary list.

The code that hosts this control creates it, calls Initialize with the configuration and items, and then calls SetColumnWidths. None of those signatures change. What does change is the runtime type of the value behind the two columns, so anything that reads it and expects a number would need attention. I think that is unlikely, because both columns are private, but a search for code that reads column values generically is worth doing before this goes in.

A test should pin the order in both directions with a mix of valid and invalid states, including an invalid row whose load is higher than every valid one and a valid row at 0, which must still outrank the unmeasured rows. It should run against both columns, since they share one rule and must not drift apart. The grid's handling of a custom comparable value also still has to be confirmed by clicking the two headers in a real report.

@@ -3,9 +3,10 @@
  * gauge column. The constructor builds both columns and installs a section factory that picks a
  * custom cell painter by column name. Initialize then adds the inherited and own columns in
  * display order and wraps each summary item in a MyListItem. GetValidListItem limits gauge
- * painting to rows in a valid monitor state. SetColumnWidths works on the columns Initialize has
- * added.
+ * painting to rows in a valid monitor state, and LoadSortKey ranks all other rows below every
+ * real reading. SetColumnWidths works on the columns Initialize has added.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -29,10 +30,10 @@
             SectionFactory = new MySectionFactory();
 
             // Sorting uses the numeric Load while the cell shows LoadString, so rows sort by value
-            // rather than by text.
+            // rather than by text. Rows without a valid reading sort below all others.
             percentColumn = new BinaryComponents.SuperList.Column("%used", "% Used", 80, delegate(object item)
             {
-                return ((MyListItem)item).Result.Load;
+                return GetLoadSortKey(item);
             });
             percentColumn.Alignment = BinaryComponents.SuperList.Alignment.Center;
             percentColumn.ColumnItemFormattedAccessor = delegate(object item)
@@ -41,11 +42,11 @@
             };
 
 
-            // The gauge column's value is also Load, which serves only for sorting. Its cell is
-            // painted by GaugeCellSection rather than shown as text.
+            // The gauge column has the same sort value as the percent column. Its cell is painted
+            // by GaugeCellSection rather than shown as text.
             gaugeColumn = new BinaryComponents.SuperList.Column("gauge", "Gauge", 200, delegate(object item)
             {
-                return ((MyListItem)item).Result.Load;
+                return GetLoadSortKey(item);
             });
         }
 
@@ -114,6 +115,48 @@
             }
         }
 
+        /// <summary>
+        /// The sort value of the percent and gauge columns. Rows without a valid reading are equal
+        /// to each other and rank below every row that has one.
+        /// </summary>
+        private class LoadSortKey : IComparable
+        {
+            private readonly object load;
+            private readonly bool hasReading;
+
+            public LoadSortKey(object load, bool hasReading)
+            {
+                this.load = load;
+                this.hasReading = hasReading;
+            }
+
+            public int CompareTo(object obj)
+            {
+                if(obj == null) return 1;
+
+                LoadSortKey other = (LoadSortKey)obj;
+                if(hasReading != other.hasReading) return hasReading ? 1 : -1;
+                if(!hasReading) return 0;
+                return System.Collections.Comparer.Default.Compare(load, other.load);
+            }
+
+            // Equality follows CompareTo, so keys can stand in for the plain numbers.
+            public override bool Equals(object obj)
+            {
+                return obj is LoadSortKey && CompareTo(obj) == 0;
+            }
+
+            public override int GetHashCode()
+            {
+                return hasReading ? load.GetHashCode() : 0;
+            }
+
+            public override string ToString()
+            {
+                return Convert.ToString(load);
+            }
+        }
+
         public void Initialize(SummaryReportCfg cfg, List<SummaryReportItem> items)
         {
             Columns.Add(imgColumn);
@@ -159,6 +202,12 @@
             SizeColumnsToFit(columns.ToArray());
         }
 
+        // A row has a reading exactly when GetValidListItem accepts it, as for gauge painting.
+        private static LoadSortKey GetLoadSortKey(object item)
+        {
+            return new LoadSortKey(((MyListItem)item).Result.Load, GetValidListItem(item) != null);
+        }
+
         /// <summary>
         /// Only OK, Information, Critical and Warning count as valid, and every other state
         /// returns null. The item must be a MyListItem, or the cast throws.
